The firmware settings view can only carry a firmware's name, code, file and enabled status. There is no way for a view to show or edit a free-text description of a firmware, such as short release notes. An operator who picks between several uploaded images has only the name to go on. Screens that want this field should be able to offer it through the view contract. The field needs an enable state, a value, a length limit, selected and changed values, and an error message. Existing views that do not offer a description must keep compiling and behaving exactly as today.

The interface lists every piece of state the firmware management presenter reads from, or pushes into, the settings control. For each editable attribute it follows the same pattern: an enable flag and a value for the input control, a Selected value that holds the stored state, and a Changed value that holds what the user typed. Name, code, file and enabled status all have that set. Nothing like it exists for a description, so a view has no agreed place to hold the text, and a presenter could not compare old and new text when it decides whether the firmware was modified.

The obvious fix is to add the description members to this interface directly, next to the name and code members. That breaks the build, though. The settings control in the sensors area implements this interface together with another firmware view interface. Every new member would become a compile error there until the control is extended. It would also force every future implementer to supply a description box, even on screens that have no room for one. C# default interface members would hide the break, but the control derives from a WinForms module base. The project probably targets a framework where those are not available, so I won't rely on them.

So I am adding an optional extension in the same file: a second interface that inherits the existing one and adds only the description members. The control keeps implementing the base interface unchanged. The presenter keeps taking the base interface in its constructor. A view that wants the feature implements the derived interface instead, and it stays assignable to everything that accepts the base one. The presenter can then find out with a type check whether the view it was given supports descriptions. That wiring belongs in the presenter and still has to be done there. The contract comes first so both sides can grow towards it.

The members copy the existing naming so the presenter code reads the same for every field. There is TxtFirmwareDescriptionEnabled and TxtFirmwareDescriptionValue for the text box, and SelectedFirmwareDescription and ChangedFirmwareDescription for stored and edited text. Free text can grow without bound, unlike a name or a code, so I am adding TxtFirmwareDescriptionMaxLength. With it the presenter can tell the view the limit once instead of the view hard-coding one. Long text can be refused, so there is also a set-only OnFirmwareDescriptionMsgError. It mirrors OnFirmwareSaveMsgError, which is already a set-only trigger that shows a message. I keep the set-only style for the trigger and get/set for state, as the base interface does.

I am not adding a description to FirmwareUiModel or to the Created, Modified and Deleted members. Those models live elsewhere. Whether the model carries a description is a question for the DTO layer, and this contract does not need to settle it. The strings passed through the new members are enough for the view side.

Two comments need touching so the file stays honest. First, the overview of the base interface should say that an optional description extension exists, so a reader of the main contract knows where to look. Second, FirmwareWasChanged is documented as "differs from its stored values". For a view that implements the extension, the description is one of those stored values. I am adding a remark saying that a change to the description alone also counts. Otherwise someone wiring the presenter could compare only name, code, file and status and miss a description-only edit.

Here is an example. Take a firmware selected with SelectedFirmwareDescription "Initial release", and the user types "Initial release, fixes LED timing". Today there is no member to hold either string, so the edit cannot be expressed and FirmwareWasChanged has nothing to reflect. With the extension, ChangedFirmwareDescription holds the new text. Because it differs from the selected one, FirmwareWasChanged should be true even though the name and code are untouched. In the other case, a view that implements only the base interface fails the type check. The presenter then handles name, code, file and status exactly as it does now.

On edge cases: an empty description has to be a valid value, since older firmwares will have none. Presenters should treat null and empty alike when they compare Selected and Changed, so that opening an old firmware does not look like a change. The length limit should be checked against ChangedFirmwareDescription before save. When the limit is zero or less, it is best read as "no limit" rather than "nothing allowed". I am not writing that into the contract because it belongs to the presenter's logic.

A test of the contract itself is mostly a compile-time matter. A fake view that implements the derived interface must be accepted wherever the base interface is expected, including the presenter constructor. A fake that implements only the base must still fail the extension type check. Once the presenter is wired, tests should cover three things. A description-only edit raises FirmwareWasChanged. Text over the limit sets OnFirmwareDescriptionMsgError and does not save. A base-only view never touches any description member.

Nothing in the existing interface changes name, accessor or type. The uses of it by the settings control and the presenter compile and behave as they do today.

@@ -8,6 +8,9 @@
     /// 
     /// <para>View of the User Control for the configuration settings of the Sensor Devices Firmwares:
     /// the detailed view of the selected Firmware and its manipulation actions.</para>
+    /// 
+    /// <para>Views that also show and edit the free-text description of a Firmware implement the
+    /// optional extension <see cref="IUcManagementSensorSettingsFirmwareDescriptionView"/>.</para>
     /// </summary>
     public interface IUcManagementSensorSettingsFirmwareView
     {
@@ -87,6 +90,8 @@
         string SelectedFirmwareName { get; set; }
 
         /// <summary>Whether the selected firmware differs from its stored values.</summary>
+        /// <remarks>For views implementing <see cref="IUcManagementSensorSettingsFirmwareDescriptionView"/>
+        /// the description is one of the stored values, so a change of the description alone counts.</remarks>
         bool FirmwareWasChanged { get; set; }
 
         /// <summary>The changed firmware name.</summary>
@@ -143,4 +148,34 @@
         /// <summary>Restores the default text of the firmware file selection button.</summary>
         bool BtnHexSelectionIsDefault { set; }
     }
+
+    /// <summary>  
+    /// <para>Overview:</para>
+    /// 
+    /// <para>Optional extension of <see cref="IUcManagementSensorSettingsFirmwareView"/> for views that
+    /// also let the user read and edit the free-text description (release notes) of a Firmware.</para>
+    /// 
+    /// <para>Views that do not implement it keep working unchanged; a presenter can detect the extension
+    /// with a type check on the view it receives.</para>
+    /// </summary>
+    public interface IUcManagementSensorSettingsFirmwareDescriptionView : IUcManagementSensorSettingsFirmwareView
+    {
+        /// <summary>The enable status of the firmware description.</summary>
+        bool TxtFirmwareDescriptionEnabled { get; set; }
+
+        /// <summary>The value of the firmware description.</summary>
+        string TxtFirmwareDescriptionValue { get; set; }
+
+        /// <summary>The maximum number of characters accepted in the firmware description.</summary>
+        int TxtFirmwareDescriptionMaxLength { get; set; }
+
+        /// <summary>The description of the selected firmware; empty when it has none.</summary>
+        string SelectedFirmwareDescription { get; set; }
+
+        /// <summary>The changed firmware description.</summary>
+        string ChangedFirmwareDescription { get; set; }
+
+        /// <summary>Shows an error message when the entered description is refused.</summary>
+        string OnFirmwareDescriptionMsgError { set; }
+    }
 }
